The test helpers that furnish the example level repeat themselves. Every helper that puts a registration, data, sound, spell or placement object into the level spells out the same steps by hand: name an object, attach a component, fill it in, hand it back. The tower's two capsule sounds and its second-level technology are also written out twice, once on the tower and once in the level objects it needs, so the two can drift apart unnoticed. State each of these once. Callers, object names, values and the order of setting up must stay as they are.

Five helpers here build an object for the level: Place, Prerequisites, Data, Sound and Spell. Each makes a GameObject whose name is a short prefix joined to an argument, attaches one component, and assigns fields on it, and three of them return that component. The only things that really differ are the prefix, the component type and the fields. The surrounding steps are copied, so a reader has to compare five bodies to learn that they follow one pattern, and anyone adding a sixth kind of level object copies it again.

The second repetition is less visible but matters more. The tower sets its capsuleLaunchSound to SoundName.UpgradeStarted, its capsuleLandSound to SoundName.UpgradeCompleted and its levelUpgradesTechnologyNames to TechnologyName.TowerL2. TowerTechnologies then names the same three values again when it registers the two sounds and returns the prerequisites. Nothing ties the two lists together. If someone gives the tower a different landing sound and forgets the other method, the level registers a sound the tower does not use and lacks the one it does. The failure would probably show up somewhere in the tower's behaviour, far from the line that caused it.

For the first repetition I want one private generic method, SceneObject, that takes the object name, a delegate that fills in the component, and an optional position. It creates the object, positions it, adds the component, runs the delegate and returns the component. Each public helper then states its prefix, its component type and its field assignments. Prerequisites, Data and Spell return what SceneObject returns, while Place and Sound ignore the result as befits their void signatures.

A smaller helper that only wraps the creation and the AddComponent call would also work, and it would leave the local variable and the return statement in the callers. I prefer the delegate because it covers the whole sequence, including the hand-back, and because the field assignments end up grouped under the one call that owns them. The cost is a lambda in each helper, which is light: the lambdas capture only the method's own parameters and run immediately, so there is no question of a captured value changing before it is read.

The order of operations needs care. Today Place sets the transform's position before it adds PlaceStructureComponent, whereas the other four add the component first and then assign fields. If I set the position inside the delegate, the component would be attached while the object still sits at the origin. Its comment says the placing happens when the level starts, so that would probably be harmless, but a component can also act as soon as it is attached. That is why the position is a parameter of SceneObject and is applied before AddComponent. The delegate runs after it, exactly where the field assignments are now.

For the four helpers that give no position, the parameter falls back to default(Vector3), which is the zero vector. A fresh GameObject already stands at the origin, so assigning zero leaves it where it was. I write the long form of default because it asks nothing of the language version the test project compiles with.

Some concrete values. Data(TechnologyName.CreateMims, 1f, 1f) today yields an object named DataCreateMims whose TechnologyDataComponent has CreateMims as its technology and the array 1, 1 as its values. With the shared method the name is still "Data" + name, the assignments are the same two, and the same component comes back. Placing a prefab named Tower at (-2.5, 0, -4.5) today gives an object PlaceTower at that position, with the component attached afterwards and structurePrefab set last. The new route performs those steps in that same sequence.

Spell has one extra step to preserve. It first creates the prerequisites object and adds a PSICostComponent with the given cost, and only then makes the spell's own object. I leave that first statement alone, so the prerequisites still come into existence before the SpellGUIModelComponent does. The cooldown of 3 and the other four fields move into the delegate in their current order.

For the tower I add three private static readonly fields, TowerLaunchSound, TowerLandSound and TowerSecondLevel, and use them both on the tower and in TowerTechnologies. Single values are better here than a shared array for levelUpgradesTechnologyNames: each tower keeps getting an array of its own, so a test that alters one tower's array cannot affect the next. CreateMims stays written out in TowerTechnologies, since the tower's own field assignments next to the sounds do not mention it and a name for it would remove no repetition there.

The public surface must not move. Tests chain on the results, for example setting setUpgradeTime directly on what Data returns, or adding an UpgradesConditionComponent to the game object behind what TowerTechnologies returns. So return types, parameter lists and the optional isUpgrade argument all stay, and SceneObject is private because nobody outside needs it.

The constraint on the generic method is Component, which is as wide as AddComponent requires and fits all five component types. The type argument has to be given at each call, because the compiler cannot infer it from a lambda with an untyped parameter. That is no loss, as the component type is the most informative part of the line. No new import is needed either: Action comes from System, and the class already uses Enum from there.

These are test helpers, so their check is the suite that uses them. The spell, structure and upgrade tests between them go through all five builders and the tower, and they should pass without being touched. I see no case for a separate test of SceneObject itself. If one point deserved pinning down, it would be that a placed structure ends up on the cell under the requested position, since the positioning step is the one with an ordering to get wrong.

@@ -17,6 +17,13 @@
         TechnologyName.TechnologyVitality, TechnologyName.TechnologyFuturePredictL1, TechnologyName.SkillFruitFreeze,
         TechnologyName.SkillPositiveHumor, TechnologyName.SkillSixthSense, TechnologyName.SkillSuperThrow, TechnologyName.SkillTelephaty
     };
+
+    /// <summary>
+    /// What the tower refers to by name and TowerTechnologies registers in the level.
+    /// </summary>
+    private static readonly SoundName TowerLaunchSound = SoundName.UpgradeStarted;
+    private static readonly SoundName TowerLandSound = SoundName.UpgradeCompleted;
+    private static readonly TechnologyName TowerSecondLevel = TechnologyName.TowerL2;
 
     /// <summary>
     /// A structure prefab (one cell) with its generator.
@@ -47,9 +54,9 @@
         tower.notificationPositions = new[] { tower.transform };
         tower.psiGenerationEffectPrefab = EngineHost.CreatePrefab("PSIEffect");
         tower.psiGenerationSpots = new Transform[0];
-        tower.capsuleLaunchSound.soundName = SoundName.UpgradeStarted;
-        tower.capsuleLandSound.soundName = SoundName.UpgradeCompleted;
-        tower.levelUpgradesTechnologyNames = new[] { TechnologyName.TowerL2 };
+        tower.capsuleLaunchSound.soundName = TowerLaunchSound;
+        tower.capsuleLandSound.soundName = TowerLandSound;
+        tower.levelUpgradesTechnologyNames = new[] { TowerSecondLevel };
         tower.upgradeTimeToNextLevel = new[] { 2f };
         tower.rangePerLevel = new[] { 6f, 8f };
         tower.psiPerLevel = new[] { 10, 20 };
@@ -62,11 +69,11 @@
     /// </summary>
     public static TechnologyPrerequisitesRegisterationComponent TowerTechnologies()
     {
-        Sound(SoundName.UpgradeStarted);
-        Sound(SoundName.UpgradeCompleted);
+        Sound(TowerLaunchSound);
+        Sound(TowerLandSound);
         Data(TechnologyName.CreateMims, 1f, 1f);
         Prerequisites(TechnologyName.CreateMims);
-        return Prerequisites(TechnologyName.TowerL2);
+        return Prerequisites(TowerSecondLevel);
     }
 
     /// <summary>
@@ -74,32 +81,34 @@
     /// </summary>
     public static void Place(GameObject prefab, Vector3 position)
     {
-        var placer = new GameObject("Place" + prefab.name);
-        placer.transform.position = position;
-        placer.AddComponent<PlaceStructureComponent>().structurePrefab = prefab;
+        SceneObject<PlaceStructureComponent>("Place" + prefab.name, placer => placer.structurePrefab = prefab, position);
     }
 
     public static TechnologyPrerequisitesRegisterationComponent Prerequisites(TechnologyName name, bool isUpgrade = false)
     {
-        var registration = new GameObject("Prerequisites" + name).AddComponent<TechnologyPrerequisitesRegisterationComponent>();
-        registration.technologyName = name;
-        registration.isUpgrade = isUpgrade;
-        return registration;
+        return SceneObject<TechnologyPrerequisitesRegisterationComponent>("Prerequisites" + name, registration =>
+        {
+            registration.technologyName = name;
+            registration.isUpgrade = isUpgrade;
+        });
     }
 
     public static TechnologyDataComponent Data(TechnologyName name, params float[] values)
     {
-        var data = new GameObject("Data" + name).AddComponent<TechnologyDataComponent>();
-        data.technologyName = name;
-        data.data.values = values;
-        return data;
+        return SceneObject<TechnologyDataComponent>("Data" + name, data =>
+        {
+            data.technologyName = name;
+            data.data.values = values;
+        });
     }
 
     public static void Sound(SoundName name)
     {
-        var sound = new GameObject("Sound" + name).AddComponent<RegisterSoundNameComponent>();
-        sound.soundName = name;
-        sound.audioClip = AudioClip.Create(name.ToString(), 100, 1, 100, false);
+        SceneObject<RegisterSoundNameComponent>("Sound" + name, sound =>
+        {
+            sound.soundName = name;
+            sound.audioClip = AudioClip.Create(name.ToString(), 100, 1, 100, false);
+        });
     }
 
     /// <summary>
@@ -109,13 +118,14 @@
         GameObject prefab, int psi)
     {
         Prerequisites(name).gameObject.AddComponent<PSICostComponent>().psi = psi;
-        var spell = new GameObject("Spell" + name).AddComponent<SpellGUIModelComponent>();
-        spell.technologyName = name;
-        spell.registerSpellGUIModel = button;
-        spell.spellRangeType = rangeType;
-        spell.spellCooldown = 3f;
-        spell.spellePrefab = prefab;
-        return spell;
+        return SceneObject<SpellGUIModelComponent>("Spell" + name, spell =>
+        {
+            spell.technologyName = name;
+            spell.registerSpellGUIModel = button;
+            spell.spellRangeType = rangeType;
+            spell.spellCooldown = 3f;
+            spell.spellePrefab = prefab;
+        });
     }
 
     /// <summary>
@@ -135,4 +145,16 @@
         var enabled = model.GetBinding<IEnabledBinding>();
         return (enabled == null || enabled.Enabled) && model.GetBinding<IActionBinding>().DoAction();
     }
+
+    /// <summary>
+    /// A scene object with one component, added once the object is in position and then set up.
+    /// </summary>
+    private static T SceneObject<T>(string name, Action<T> setUp, Vector3 position = default(Vector3)) where T : Component
+    {
+        var sceneObject = new GameObject(name);
+        sceneObject.transform.position = position;
+        var component = sceneObject.AddComponent<T>();
+        setUp(component);
+        return component;
+    }
 }
